Resizing a picture to fit a box always stretches it to touch the box, even when the picture is already smaller. A 100x50 image asked to fit 200x200 comes back at 200x100, so small images are enlarged and turn blurry. Callers building thumbnails or previews need a way to say "shrink if needed, never enlarge". Existing callers should keep today's behaviour by default. When no scaling is needed at all, the picture should be re-encoded as it is rather than sent through a resampling step that changes nothing.

Resize works out one uniform factor as the smaller of width / PixelWidth and height / PixelHeight. It wraps the image in a TransformedBitmap with a ScaleTransform of that factor, encodes the result as PNG into a memory stream and loads those bytes into a fresh BitmapImage. Nothing limits the factor from above. Whenever both bounds are larger than the image, the factor is above 1 and the image is enlarged until it touches the nearer bound.

That suits callers who want the picture to fill a frame. It is wrong for thumbnails and previews, where the bounds are a maximum and not a target. A 100x50 image fitted into 200x200 gets min(2, 4) = 2 and comes back at 200x100, an interpolated doubling with no new detail. The caller cannot prevent this. Its only workaround is to compare PixelWidth and PixelHeight against the bounds itself before calling, which repeats the very arithmetic Resize already does.

I want an option on Resize itself: a trailing optional boolean, allowUpscale, that defaults to true. Every existing call with three arguments keeps today's result. When the flag is false, the computed factor is capped at 1 with Math.Min, so the bounds act only as a ceiling. I prefer the cap to an early return of the input image. The method's job is to hand back a new PNG-backed BitmapImage whose stream belongs to it, and returning the caller's own instance would break that. It would also make the return value sometimes alias the argument, which is easy to trip over if the caller later changes or disposes the source.

A separate "shrink only" method was the other choice the code suggests. It would repeat the factor computation and the whole encode-and-reload sequence for a difference of one clamp, so a parameter is the smaller surface. The extension-method syntax also reads naturally as image.Resize(200, 200, allowUpscale: false).

With the cap in place a factor of exactly 1 becomes common. So I want the transform step to skip the TransformedBitmap at 1 and feed the image straight to BitmapFrame.Create. A unit ScaleTransform only costs a pass through the scaler and cannot improve anything. Encoding the BitmapSource directly keeps the pixels exactly as decoded. This applies whatever the flag is, so a default caller whose bounds fit exactly is affected as well. For example, 200x150 into 200x200 gives min(1, 1.333) = 1. That call now skips the scaler too, which the task asks for. To make this work I hold the result in a variable typed BitmapSource, and BitmapFrame.Create takes that variable in place of transformedBitmap. I compare with == 1.0 on purpose. After the cap the value is literally 1.0 whenever capping happened. For the uncapped case, only bounds that divide out to exactly one count, and near misses still go through the transform as they do today.

Worked values under the new lines: 800x600 into 200x200 gives 0.25 whatever the flag, so it is still 200x150. 100x50 into 200x200 gives 200x100 with the default and 100x50 with allowUpscale false; in the second case the image is encoded directly. A tall 50x400 into 200x200 gives min(4, 0.5) = 0.5 in both modes and becomes 25x200. The cap never touches a factor that is already below 1.

Other places need to follow. The comment above the factor gives the 800x600 example, and I extend it to the upscaling case and the effect of the flag. The file header describes Resize only as rescaling, so it should mention the ceiling option. I also add XML documentation on Resize, since the meaning of width and height as maxima is exactly what the new parameter is about. IsEqualToSource and the two ToBitmap overloads are unaffected.

A test should pin down three things. First, a 100x50 image into 200x200 yields 100x50 when the flag is false and 200x100 by default. Second, an 800x600 image yields 200x150 in both modes. Third, the flag-false result is still a distinct BitmapImage with its own stream, whose decoded pixels match the input byte for byte.

@@ -1,5 +1,6 @@
 /*
- * Converts WPF bitmaps to GDI+ bitmaps, rescales a BitmapImage, and compares one with stored image
+ * Converts WPF bitmaps to GDI+ bitmaps, rescales a BitmapImage (optionally only ever shrinking it),
+ * and compares one with stored image
  * bytes. Three of the four methods go through PNG encoding in memory: the BitmapImage conversion,
  * the resize and the comparison. As a result, image2 matches only when it holds exactly the bytes
  * that UIHelper.ImageToBlob produces.
@@ -68,20 +69,40 @@
             }
         }
 
-        public static BitmapImage Resize(this BitmapImage image, int width, int height)
+        /// <summary>
+        /// Scales the image so that it fits inside width x height while keeping its aspect ratio,
+        /// and returns the result as a new PNG-backed BitmapImage.
+        /// </summary>
+        /// <param name="image">The image to scale.</param>
+        /// <param name="width">The largest width the result may have, in pixels.</param>
+        /// <param name="height">The largest height the result may have, in pixels.</param>
+        /// <param name="allowUpscale">
+        /// When false, an image that already fits inside the bounds keeps its own size instead of
+        /// being enlarged to touch them.
+        /// </param>
+        public static BitmapImage Resize(this BitmapImage image, int width, int height, bool allowUpscale = true)
         {
             // The smaller ratio keeps the aspect ratio and fits both bounds: 800x600 into 200x200
-            // gives min(0.25, 0.333) = 0.25, so the result is 200x150.
+            // gives min(0.25, 0.333) = 0.25, so the result is 200x150. A 100x50 image into the
+            // same bounds gives min(2, 4) = 2 and grows to 200x100, unless allowUpscale is false,
+            // in which case the scale is capped at 1 and the image keeps its 100x50 size.
             var scale = System.Math.Min((double)width / image.PixelWidth, (double)height / image.PixelHeight);
+            if (!allowUpscale)
+            {
+                scale = System.Math.Min(scale, 1.0);
+            }
 
-            var transformedBitmap = new TransformedBitmap(image, new ScaleTransform(scale, scale));
+            // At a scale of exactly 1 there is nothing to resample, so the image is encoded as it is.
+            BitmapSource scaledSource = scale == 1.0
+                ? (BitmapSource)image
+                : new TransformedBitmap(image, new ScaleTransform(scale, scale));
 
             var pngBitmapEncoder = new PngBitmapEncoder();
 
             var ms = new MemoryStream();
             var bitmapImage = new BitmapImage();
 
-            pngBitmapEncoder.Frames.Add(BitmapFrame.Create(transformedBitmap));
+            pngBitmapEncoder.Frames.Add(BitmapFrame.Create(scaledSource));
             pngBitmapEncoder.Save(ms);
 
             bitmapImage.BeginInit();
